On the keypad configuration screen, the area UIs marked as selected for the detail view drift away from the area selected in the left tree. Switching to another keypad in the same area leaves the new keypad's matching area UI unselected. A keypad that is left keeps its old selection and can later come back with two area UIs selected. An area UI that has just been added to the selected area is not selected either. The current keypad's area UIs should always match the selected area, and a keypad that is no longer current should have none selected.

The detail-view selection of the area UIs is derived state: an area UI on the current keypad should be selected in `QuantumResiUIContext.DynamicKeypadDetailView` exactly when its `AreaAssignedTo` is the selected area. That rule depends on three things, namely the selected area, the current keypad and the set of area UIs on that keypad. The present code reapplies it only when the first of these changes, and this is the cause of all the symptoms.

The only trigger is the `SelectedAreaModelView` setter. Its body runs when `value != this.selectedAreaModel`, and there it remembers the old area and passes it to `SetSelectedTouchScreenAreaUserInterface`. That method walks the area UIs of `this.DynamicKeypad`, sets the flag to true for those assigned to the new area and sets it to false for those assigned to the old one. Area UIs assigned to any other area are not touched.

`SetCurrentDynamicKeypad` assigns the keypad first and its area ancestor second. Take two keypads K1 and K2 in the Kitchen, each with an area UI for the Kitchen, and let K1 be current with the Kitchen selected. When K2 is chosen, the area assigned is the Kitchen again, so the setter does nothing. The Kitchen UI on K2 stays unselected if it was unselected before, and the one on K1 stays selected although K1 is no longer current.

A change of area does not fully repair this. Suppose K1 also has an Office UI, the user picks the Office in the tree, and then selects a keypad K3 that belongs to the Hall. The method walks K3 only, so the Office UI on K1 keeps its true flag. When the user returns to K1, the old area is the Hall and the new one is the Kitchen. The Kitchen UI becomes selected, the Office UI matches neither area, and K1 now has two selected area UIs.

The third case is in `ToggleAreaAssociation`. The area is selected before its UI is created, so the mirroring walks a collection that does not yet contain the new UI. `AddNewTouchScreenAreaUserInterfaceModelView` then creates it, and nothing sets its detail-view flag afterwards. If the user clicks another area and comes back, the flag does become true, which shows that the missing selection is an accident of ordering and not a choice.

I want to make `SetSelectedTouchScreenAreaUserInterface` state the rule directly. It drops the old-area parameter and gives every area UI on the current keypad the result of comparing `AreaAssignedTo` with `SelectedAreaModelView`. In the K1 example this yields true for the Kitchen UI and false for the Office UI, whatever the flags were before. The comparison itself is the one used today. The setter no longer needs to remember the area being left.

The alternative is to keep the old-area parameter and add special cases around it. For a keypad change, however, the previous area says nothing reliable about the flags on the incoming keypad, as the Hall example shows. Deriving each flag from the current selection needs no history, and it can be called from any place where one of the three inputs changes.

Leaving a keypad needs its own step, because the mirroring only ever sees the current one. I put it in the `DynamicKeypad` setter, just before the field is overwritten, since that is the last moment at which the outgoing keypad is still at hand. It clears the detail-view flag on all of that keypad's area UIs and does not limit itself to the selected area. The change notification for `DynamicKeypad` still follows the assignment, so listeners find the outgoing keypad already cleared.

Two situations need care there. When the first keypad is chosen, there is no outgoing keypad. An outgoing keypad may also have been deleted in the meantime, and its `TouchscreenDeviceUserInterfaceModelView` may then be null. I have not confirmed that this can happen, but clearing flags on a keypad nobody is looking at must not be able to break the choice of the next one, so the helper returns early in both cases.

In `SetCurrentDynamicKeypad` I work out the incoming keypad and its area before anything is assigned, and note whether a different keypad arrives with the area that is already selected. Only in that case does the method call the mirroring itself. When the area differs, the setter already does it, after the keypad has been assigned. Selecting the same keypad again with the same area therefore still does nothing to these flags.

I considered letting the `SelectedAreaModelView` setter run its body even for an unchanged area. That would cover the shared-area case, but it would also publish an `ObjectSelectedEvent` for an area that has not changed. Other screens probably listen to that event, and they have no need to react to a selection that is the same as before. Keeping the guard and mirroring separately leaves the published events as they are.

On the add path the call goes directly after the new UI has been created and before the first page is selected. It stays inside the `try` block, so when the add is refused with a `PreValidationException` the call is never reached and the flags stay as they were. The nearby comment says that nothing is selected when 3 pages are already present. That would no longer be accurate, because the new area UI itself is now selected in the detail view, so the comment should speak of pages only. The condition for selecting the first page does not change.

The removal path probably needs nothing, because an unassigned area UI should leave the keypad's collection, though I would still check that. The class is constructed elsewhere and handed to `DynamicKeypadConfigurationLeftNavViewComposer`, which takes the view model as a parameter. Everything I touch is either private or keeps its signature, so that composer is unaffected.

Tests should pin down four sequences. Switching from K1 to K2 within the Kitchen must leave the Kitchen UI on K2 selected and none on K1, without a second area event. Going from K1 with the Office selected to K3 and back must leave only the Kitchen UI selected on K1. Adding a UI to the selected area must select it at once, also when the keypad already has pages. Finally, choosing the very first keypad must work with no outgoing keypad present.

@@ -4,8 +4,10 @@
  * selected area, and a startup page is chosen if none is set. Toggling a leaf area either adds a
  * touchscreen area UI for it or, after a Yes/No/Cancel prompt, removes the existing one, then
  * brings the startup page, the global function group and the Programming selection back into line.
- * Every area selection is mirrored onto the matching area UIs in the detail view's context and
- * republished as an ObjectSelectedEvent. Failed or declined toggles are signalled through
+ * Every area selection is republished as an ObjectSelectedEvent. In the detail view's context the
+ * area UIs of the current keypad follow the selected area: exactly those assigned to it are
+ * selected, also after a change of keypad or the addition of an area UI. A keypad that stops being
+ * current keeps no area UI selected. Failed or declined toggles are signalled through
  * IsAreaAssignmentFailure.
  */
 using System;
@@ -113,6 +115,10 @@
             {
                 if (value != this.selectedDynamicKeypad)
                 {
+                    // The mirroring of the selected area only reaches the current keypad, so the
+                    // keypad being left has to give up its detail-view selection here.
+                    DeselectTouchScreenAreaUserInterfaces(this.selectedDynamicKeypad);
+
                     this.selectedDynamicKeypad = value;
                     OnPropertyChanged("DynamicKeypad");
                 }
@@ -133,9 +139,8 @@
             {
                 if (value != this.selectedAreaModel)
                 {
-                    // Kept so that SetSelectedTouchScreenAreaUserInterface can deselect the UIs of
-                    // the area being left.
-                    AreaModelView oldAreaModelView = this.selectedAreaModel;
+                    // The area being left only has to lose its own flag. The area UIs get theirs
+                    // from the new area alone, in SetSelectedTouchScreenAreaUserInterface.
                     
                     if (this.selectedAreaModel != null)
                     {
@@ -149,7 +154,7 @@
                         this.selectedAreaModel.IsSelected[this.UIContext] = true;
                     }
 
-                    SetSelectedTouchScreenAreaUserInterface(oldAreaModelView);
+                    SetSelectedTouchScreenAreaUserInterface();
 
                     UIEventArgs args = new UIEventArgs(this.UIContext, this.selectedAreaModel);
                     // Published only after the flags are updated, so listeners see the new
@@ -270,10 +275,14 @@
                 // The count is read before the add so it reflects the keypad as it was, and 0
                 // means this area brings the first non-energy pages. For example, a keypad holding
                 // only energy pages reports 0, so the new first keypad page is selected and the
-                // startup page is set. With 3 such pages already present, nothing is selected.
+                // startup page is set. With 3 such pages already present, no page is selected.
                 int totalKpPagesWithOutEnergyPages = this.DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.TotalPagesCountExcludingEnergy;
                 // automatically create the corresponding touchscreen UI for this area
                 var areaUserInterface = this.DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.AddNewTouchScreenAreaUserInterfaceModelView(area);
+
+                // The area was selected before its UI existed, so that selection could not reach
+                // the new UI. It is mirrored again now that the UI belongs to the keypad.
+                SetSelectedTouchScreenAreaUserInterface();
 
                 // Select the first page to edit
                 if (totalKpPagesWithOutEnergyPages == 0)
@@ -334,13 +343,27 @@
         /// <param name="args">The P21 UI framework event arguments.</param>
         private void SetCurrentDynamicKeypad(UIEventArgs args)
         {
+            // The subscription filter guarantees that a keypad is what arrives here.
+            DynamicKeypadModelView newKeypad = args.Data as DynamicKeypadModelView;
+            AreaModelView newArea = (AreaModelView)newKeypad.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area);
+
+            // Determined before anything is assigned, while the previous keypad and area are still
+            // in place.
+            bool isOtherKeypadInSameArea = newKeypad != this.DynamicKeypad && newArea == this.SelectedAreaModelView;
+
             // DynamicKeypad must be set before the area, because the area setter walks this
-            // keypad's area UIs. The subscription filter guarantees that a keypad is what arrives
-            // here.
-            this.DynamicKeypad = args.Data as DynamicKeypadModelView;
+            // keypad's area UIs.
+            this.DynamicKeypad = newKeypad;
             // The selected area becomes the keypad's Area ancestor, and the setter also publishes
-            // that area as selected.
-            this.SelectedAreaModelView = (AreaModelView)this.DynamicKeypad.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area);
+            // that area as selected if it differs from the current one.
+            this.SelectedAreaModelView = newArea;
+
+            if (isOtherKeypadInSameArea)
+            {
+                // The area setter ignores an unchanged area, so the area UIs of the new keypad
+                // have not been brought into line yet.
+                SetSelectedTouchScreenAreaUserInterface();
+            }
 
             // An existing startup page is kept. A new one is chosen only when none is set and at
             // least one area UI exists.
@@ -371,29 +394,44 @@
         }
 
         /// <summary>
-        /// Handles the AreaModelView Change Event
-        /// </summary>
-        /// <param name="oldValue">The previously selected area.</param>
-        private void SetSelectedTouchScreenAreaUserInterface(AreaModelView oldValue)
-        {
-            // Nothing is mirrored before a keypad is chosen. An area UI is selected in the detail
-            // view's context when it is assigned to the new area and deselected when it is
-            // assigned to the old one. The setter guarantees the two areas differ, so no UI meets
-            // both conditions.
-            if (this.DynamicKeypad != null)
-            {
-                foreach (TouchscreenAreaUserInterfaceModelView inaugADeviceUIAreaModelView in this.DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.TouchScreenAreaUserInterfaceModelViewCollection)
-                {
-                    if (inaugADeviceUIAreaModelView.AreaAssignedTo == this.SelectedAreaModelView)
-                    {
-                        inaugADeviceUIAreaModelView.IsSelected[QuantumResiUIContext.DynamicKeypadDetailView] = true;
-                    }
-
-                    if (inaugADeviceUIAreaModelView.AreaAssignedTo == oldValue)
-                    {
-                        inaugADeviceUIAreaModelView.IsSelected[QuantumResiUIContext.DynamicKeypadDetailView] = false;
-                    }
-                }
+        /// Brings the detail-view selection of the current keypad's area UIs into line with the
+        /// selected area. It has to run whenever the selected area or the current keypad changes,
+        /// and whenever an area UI is added to the current keypad.
+        /// </summary>
+        private void SetSelectedTouchScreenAreaUserInterface()
+        {
+            // Nothing is mirrored before a keypad is chosen.
+            if (this.DynamicKeypad == null)
+            {
+                return;
+            }
+
+            // Every area UI gets its flag from the selected area alone, so a flag left over from
+            // an earlier selection does not survive.
+            foreach (TouchscreenAreaUserInterfaceModelView inaugADeviceUIAreaModelView in this.DynamicKeypad.TouchscreenDeviceUserInterfaceModelView.TouchScreenAreaUserInterfaceModelViewCollection)
+            {
+                inaugADeviceUIAreaModelView.IsSelected[QuantumResiUIContext.DynamicKeypadDetailView] =
+                    (inaugADeviceUIAreaModelView.AreaAssignedTo == this.SelectedAreaModelView);
+            }
+        }
+
+        /// <summary>
+        /// Deselects all area UIs of the specified keypad in the detail view's context.
+        /// </summary>
+        /// <param name="keypad">The keypad that stops being current; null when the first keypad
+        /// is chosen.</param>
+        private void DeselectTouchScreenAreaUserInterfaces(DynamicKeypadModelView keypad)
+        {
+            // A keypad that was deleted while it was current may have no device user interface
+            // any more. That must not prevent the next keypad from being chosen.
+            if (keypad == null || keypad.TouchscreenDeviceUserInterfaceModelView == null)
+            {
+                return;
+            }
+
+            foreach (TouchscreenAreaUserInterfaceModelView tsAreaUserInterface in keypad.TouchscreenDeviceUserInterfaceModelView.TouchScreenAreaUserInterfaceModelViewCollection)
+            {
+                tsAreaUserInterface.IsSelected[QuantumResiUIContext.DynamicKeypadDetailView] = false;
             }
         }
 
